When the smoothed dolphin loop reads shallow at even one point, the whole route falls back to the string-pulled path, so every corner turns sharp, including those in open deep water. Dolphins on such a route should round each corner that has clear room and stay sharp only where rounding would run into shallow or blocked ground. Such a route must never read shallow at more points than the sharp one does today, and no plan that succeeds today may fail. Routes that already smooth cleanly stay as they are, and a partly rounded route still reports itself as not smoothed.

The route is string-pulled and then run through Chaikin twice, and the result is resampled into the loop a dolphin swims. If any resampled point reads shallow, the loop is resampled from the pulled path instead, Smoothed becomes false and the shallow count is taken again. That choice covers the whole loop: a single mound beside one corner costs every other corner its curve, however deep the water is there.

The cause is that the only verdict available is a count over the finished loop. CountShallow says how many points fail, not which corner put them there, so the caller can only accept all the rounding or none. What I need is the same judgement made corner by corner, at the moment a corner would be cut.

Chaikin works edge by edge, emitting the quarter and three-quarter points, so a corner never appears as a unit in it. I prefer a sibling pass that walks the corners: for each it takes the point three quarters along the incoming edge and the point one quarter along the outgoing edge, and tests the straight cut between them. A clear cut yields both points, otherwise the corner keeps its own point. Dropping to a single Chaikin pass would be simpler, but it cuts the offending corner just as deeply on its first pass, so it doesn't help where the trouble is. Testing against the water grid is also possible, but the ground test is the one that decides the loop's count, so I want both to share one threshold, 6.375.

Take a corner at (0, 0) with neighbours at (-40, 0) and (0, 40), and a mound that reads shallow around (-5, 5). Today the smoothed loop probably picks up a shallow point there and all corners go sharp. With the new pass the first cut would run from (-10, 0) to (0, 10), straight over the mound, so this corner is held while the clear ones are cut. On the second pass, if the previous corner was cut, its neighbour is (-30, 0), and the cut starts at (-7.5, 0). With the same on the other side it passes through (-3.75, 3.75), so the held corner gets a second chance at a gentler cut.

Shallow ground isn't the only thing to avoid. The pulled path is probably already clear of pieces, the statue spot and the rest area, and CountShallow looks only at ground height. A rounded corner could therefore slide into a blocked area without the count noticing, so the cut test also asks DolphinBlocked. The fully smoothed loop keeps its present check, because routes that pass today should not move.

Two guards protect plans that work now. Cut samples are at most one unit apart and don't fall exactly where the resampled points do, so I still count the final loop and return to the pulled one if it has more shallow points than the sharp version. Cutting corners also shortens the loop, and anything under 32 is rejected just afterwards. A square of side 8 measures exactly 32 and passes today; with three corners cut once it measures about 28.5 and would fail. So a partly rounded loop under 32 also gives way to the pulled one.

Smoothed stays false for these loops. Whatever reads it today can take false to mean that the full smoothing was not used, and that remains true. Length does change with the shape, so anything derived from it shifts for the affected dolphins only. The extra ground probes run inside the same assembly step, only for loops that fall back, and a cut stops at its first bad sample.

A test should pin down a layout with one mound by a corner: that corner keeps its point or takes a smaller cut, a corner in open water is rounded, and the shallow count is no higher than the pulled loop's. A second should use a fallback loop just at 32 and expect it to survive. A third should confirm that a loop whose full smoothing reads clean gives the same points as before.

@@ -396,7 +396,7 @@
         raw.Add(raw[0]);
 
         /// <summary>The route is string-pulled, then Chaikin-smoothed; a smooth loop that reads shallow
-        /// resamples from the pull instead.</summary>
+        /// goes back to the pull and rounds only the corners whose cut stays clear.</summary>
         var pulled = Pull(p, raw);
         var smooth = Chaikin(Chaikin(pulled));
         Resample(p, smooth);
@@ -407,6 +407,17 @@
             Resample(p, pulled);
             p.Smoothed = false;
             p.Shallow = CountShallow(lay, p);
+
+            // Two passes, so a corner held by the first can still take the second's smaller cut.
+            int sharp = p.Shallow;
+            Resample(p, LoopEase(lay, LoopEase(lay, pulled)));
+            p.Shallow = CountShallow(lay, p);
+            // The sharp loop stands if easing reads shallower or shortens it past the limit below.
+            if (p.Shallow > sharp || p.Length < 32f)
+            {
+                Resample(p, pulled);
+                p.Shallow = sharp;
+            }
         }
         // Loops shorter than 32 units are rejected and leave State at -1.
         if (p.Length < 32f) return;
@@ -633,6 +644,35 @@
         return smooth;
     }
 
+    /// <summary>A Chaikin pass by corner: a corner whose cut is not clear keeps its own point.</summary>
+    private static List<Vector2> LoopEase(Layout lay, List<Vector2> loop)
+    {
+        var eased = new List<Vector2>(loop.Count * 2);
+        // The last point repeats the first, so the first corner's incoming edge is the closing one.
+        int n = loop.Count - 1;
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 a = Vector2.Lerp(loop[(i + n - 1) % n], loop[i], 0.75f);
+            Vector2 b = Vector2.Lerp(loop[i], loop[i + 1], 0.25f);
+            if (LoopCutClear(lay, a, b)) { eased.Add(a); eased.Add(b); }
+            else eased.Add(loop[i]);
+        }
+        eased.Add(eased[0]);
+        return eased;
+    }
+
+    /// <summary>The straight cut between two points is neither blocked nor shallow, sampled every 1u.</summary>
+    private static bool LoopCutClear(Layout lay, Vector2 a, Vector2 b)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b)));
+        for (int s = 0; s <= steps; s++)
+        {
+            Vector2 v = Vector2.Lerp(a, b, (float)s / steps);
+            if (DolphinBlocked(lay, v.x, v.y) || LoopShallow(lay, v.x, v.y)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Arc-length-uniform points, spacing close to 2u.</summary>
     private static void Resample(DolphinPlan p, List<Vector2> loop)
     {
@@ -668,12 +708,16 @@
     /// <summary>Loop points whose ground reads shallow.</summary>
     private static int CountShallow(Layout lay, DolphinPlan p)
     {
-        // Slightly looser than the grid's 6 threshold.
-        float sink = 6.375f;
         int n = 0;
         for (int k = 0; k < p.PX.Length; k++)
-            if (DolphinGround(lay, p.PX[k], p.PZ[k]) > sink) n++;
+            if (LoopShallow(lay, p.PX[k], p.PZ[k])) n++;
         return n;
+    }
+
+    private static bool LoopShallow(Layout lay, float x, float z)
+    {
+        // Slightly looser than the grid's 6 threshold.
+        return DolphinGround(lay, x, z) > 6.375f;
     }
 
     /// <summary>A cycle of ten phases, cruising or sprinting, never two sprints in a row.</summary>
